If a run creates one of the airport tally, ledger or handbook tables but fails on its primary key, the table stays without that key for good. Later calls see that the table exists, skip it and still report success, so duplicate rows can get in unnoticed. A caller should be able to ask these four create methods to also give any of their existing tables that has no primary key its intended one. This must be off by default, so that current callers see no difference. If a key cannot be added, the method should report false, as for any other failure.

The header comment describes the pattern these methods share: a table is created and given its primary key through execute immediate only when the count for its name is zero. The table's existence therefore stands in for the existence of its key. That holds as long as both statements succeed or neither does, and Oracle does not guarantee it, because each DDL statement commits on its own.

The comment in the first catch block already spells out the consequence. A table whose CREATE succeeded and whose ALTER failed counts as 1 on the retry, so it is skipped and stays without its key. The methods are meant to be called more than once, and a rerun is the natural remedy after a false, yet here the rerun returns true and hides the gap.

Take DN_MACHINAPPHEAD present in the schema with no primary key. Under the present lines, CreateTableMACHINAPP sends its block, the count is 1, nothing happens to that table and the method returns true. Two rows with the same SEQ_NO can then be stored. Under the new lines with RepairPrimaryKeys set to true, the same block runs first, then a second small block counts primary key constraints for DN_MACHINAPPHEAD, finds 0, and adds PK_DN_MACHINAPPHEAD on SEQ_NO. The method still returns true, but now the table is complete.

I want this to be a choice and not the new default. Adding a key to a populated table can fail on duplicate values, and on a large table it takes time and a lock. An installation that gets true today could start getting false merely because old data is untidy. A public property that starts as false leaves the default path as it is: the helper returns at once and no further SQL is sent. A property also suits the way the class is used, since CreateTableStructure calls these four methods on its own instance. A caller can set the property once on the helper and then call CreateTableStructure, with no signature changing anywhere.

The other route is to split every existence check inside the large PL/SQL texts, so that each ALTER gets its own condition. That touches every table's section in four long literals and makes the repair unconditional unless a flag is spliced into the SQL as well. One private method taking the table name, key name and key columns keeps the new rule in a single place. The cost is that key definitions now appear twice, once in the create text and once in the repair call, so a table added later needs both. I accept that, because the calls are short and sit directly after the block they complement.

The check reads user_constraints for the table with constraint_type P, and does not look for the constraint by name. If a DBA has already added a primary key to DN_SPACC under another name, the count is 1 and the table is left alone, which is right because a table can have only one. Searching for PK_DN_SPACC instead would find nothing and then fail on the ALTER. The names I pass are uppercase, which matches how Oracle stores unquoted identifiers. One key breaks the naming pattern: DN_J2_NPTSEML_HEAD uses PK_DN_NPTSEML_HEAD, and the repair has to use that same name so that a repaired schema matches a fresh one.

The repair calls go inside the existing try, after the create block. By then every table of the group exists, so the helper needs no check of its own against user_tables. On an empty schema the create block has just added the keys, so each repair check finds 1 and does nothing. The order also means that a failed create block goes straight to the catch and no repair is attempted.

When the table holds duplicate key values, Oracle rejects the ALTER, the exception reaches the existing catch and the method returns false. For example, two DN_SPACC rows with the same BILLNO give true today and false with the option on, and the rows themselves are untouched. The tables listed after the failing one in that method are not checked in that run. Keys added before it stay, so a later call carries on once the data is cleaned up.

A few comments need to follow. The header says the methods share no state, which stops being quite true once they all read one property. The remark about a table staying without its key needs the new exception, and the ledger method's remark that a retry works only on DN_SPACC_LOG should speak of the block alone.

A test should pin down that with the property left alone, each method sends exactly the one block it sends now. With it set, a keyless DN_J2_NPTSEML_IMG should gain a key on COMPUTERCODE and GDS_SEQNO, a table with a differently named primary key should get no ALTER, and a rejected ALTER should yield false. Comparing each repair call's key name and columns with the create text would also guard against the two drifting apart.

@@ -8,8 +8,9 @@
  * anonymous PL/SQL block. For each table, the block counts matching rows in user_tables and runs
  * the CREATE TABLE and primary key ALTER through execute immediate only when the count is zero.
  * The block goes to DataBaseOra.ExecuteNonQuery, and the method turns any exception into false and
- * a normal return into true. The methods share no state and can be called in any order and more
- * than once.
+ * a normal return into true. When RepairPrimaryKeys is set, each method then also adds the primary
+ * key to any of its tables that has none. Apart from that option the methods share no state, and
+ * they can be called in any order and more than once.
  */
 namespace EntityData
 {
@@ -18,6 +19,39 @@
     /// </summary>
     public partial class EntityDataHelper:DataBaseOra 
     {
+        /// <summary>
+        /// 是否为已存在但缺少主键的表补建主键(默认不补建)
+        /// 仅作用于机场理货申请、机场理货收发货、台账联系单、手册备案各表
+        /// </summary>
+        public bool RepairPrimaryKeys { get; set; }
+
+        /// <summary>
+        /// 表没有主键时补建主键(RepairPrimaryKeys 为 false 时不执行)
+        /// </summary>
+        /// <param name="tableName">表名(大写)</param>
+        /// <param name="keyName">主键名称</param>
+        /// <param name="keyColumns">主键字段,以逗号分隔</param>
+        private void RepairPrimaryKey(string tableName, string keyName, string keyColumns)
+        {
+            if (!RepairPrimaryKeys)
+            {
+                return;
+            }
+
+            // Any primary key counts, whatever its name, because a table can have only one. The
+            // ALTER fails if the table holds duplicate key values; the exception goes to the caller.
+            string strSql = @"declare p_sql varchar2(8000);
+                            p_cnt number;
+                    begin
+                       select count(*) into p_cnt from user_constraints where table_name ='" + tableName + @"' and constraint_type ='P';
+                       if p_cnt=0 then
+                         p_sql := 'alter table " + tableName + " add constraint " + keyName + " primary KEY(" + keyColumns + @")';
+                         execute immediate p_sql;
+                       end if;
+                    end;";
+            DataBaseOra.ExecuteNonQuery(strSql);
+        }
+
         /// <summary>
         /// 创建机场理货申请数据表
         /// </summary>
@@ -137,6 +171,11 @@
                 // inside a C# verbatim string. So a single quote added to a column comment must be
                 // doubled, and so must a double quote.
                 DataBaseOra.ExecuteNonQuery(strSql);
+
+                RepairPrimaryKey("DN_MACHINAPPHEAD", "PK_DN_MACHINAPPHEAD", "SEQ_NO");
+                RepairPrimaryKey("DN_MACHINAPPINLIST", "PK_DN_MACHINAPPINLIST", "SEQ_NO,GNO");
+                RepairPrimaryKey("DN_MACHINAPPOUTLIST", "PK_DN_MACHINAPPOUTLIST", "SEQ_NO,GNO");
+                RepairPrimaryKey("DN_MACHINAPP_LOG", "PK_DN_MACHINAPP_LOG", "ID");
             }
             catch
             {
@@ -145,8 +184,8 @@
                 // statement on its own, so tables created earlier in the block stay in place after
                 // a later statement fails. Calling the method again then handles only the tables
                 // whose count is still 0. A table whose CREATE succeeded but whose primary key
-                // ALTER failed counts as 1 on the retry, so it is skipped and stays without its
-                // key.
+                // ALTER failed counts as 1 on the retry, so the block skips it. It gets its key
+                // only when RepairPrimaryKeys is set.
                 return false;
             }
             // Reached only when ExecuteNonQuery returns without throwing. That covers both a run
@@ -252,6 +291,10 @@
                 // VARCHAR2(18), while SEQ_NO in the head table is VARCHAR2(30). A 25-character
                 // number therefore fits the head but is rejected by the log.
                 DataBaseOra.ExecuteNonQuery(strSql);
+
+                RepairPrimaryKey("DN_MACHINBILLHEAD", "PK_DN_MACHINBILLHEAD", "SEQ_NO");
+                RepairPrimaryKey("DN_MACHINBILLLIST", "PK_DN_MACHINBILLLIST", "SEQ_NO,GNO");
+                RepairPrimaryKey("DN_MACHINBILL_LOG", "PK_DN_MACHINBILL_LOG", "ID");
             }
             catch
             {
@@ -367,12 +410,15 @@
                 // this method. Any added columns must still leave it within the 8000 characters of
                 // p_sql, or the assignment fails at run time and the call returns false.
                 DataBaseOra.ExecuteNonQuery(strSql);
+
+                RepairPrimaryKey("DN_SPACC", "PK_DN_SPACC", "BILLNO");
+                RepairPrimaryKey("DN_SPACC_LOG", "PK_DN_SPACC_LOG", "ID");
             }
             catch
             {
                 // Returns false for any exception, with the details dropped. If DN_SPACC was
                 // created and the failure came later, DN_SPACC stays, because Oracle commits each
-                // DDL statement. Its count is then 1, so a retry skips it and works only on
+                // DDL statement. Its count is then 1, so on a retry the block works only on
                 // DN_SPACC_LOG. The ID column of that log is its primary key and gets no sequence
                 // or default here, so inserting code must produce unique IDs.
                 return false;
@@ -580,6 +626,12 @@
                 // checks these against EXG or IMG. The head's key is named PK_DN_NPTSEML_HEAD
                 // rather than following the table name, as the other keys do.
                 DataBaseOra.ExecuteNonQuery(strSql);
+
+                RepairPrimaryKey("DN_J2_NPTSEML_HEAD", "PK_DN_NPTSEML_HEAD", "COMPUTERCODE");
+                RepairPrimaryKey("DN_J2_NPTSEML_IMG", "PK_DN_J2_NPTSEML_IMG", "COMPUTERCODE,GDS_SEQNO");
+                RepairPrimaryKey("DN_J2_NPTSEML_EXG", "PK_DN_J2_NPTSEML_EXG", "COMPUTERCODE,GDS_SEQNO");
+                RepairPrimaryKey("DN_J2_NPTSEML_CONSUME", "PK_DN_J2_NPTSEML_CONSUME", "COMPUTERCODE,G_SEQNO");
+                RepairPrimaryKey("DN_J2_NPTSEML_LOG", "PK_DN_J2_NPTSEML_LOG", "ID");
             }
             catch
             {
